The startup check of the broker's state files is harder to follow than it should be. The location of the state directory is worked out separately in two places. The label that marks the directory's own entry is typed out both where the entry is made and where the report tests for it. The per-store check mixes two nearly identical failure branches with a nested open test. Please remove this repetition and flatten the check, so that a later change cannot leave the places disagreeing. Reported problems, message texts, resolved paths and startup behaviour must all stay the same.

The rule for where state lives is a single fact, yet it is spelled out twice. Both the method that resolves a store and the startup check begin by combining StationRuntime.CFBasePath with "bin" into a local called binaryPath. If someone moves the directory and updates only one of them, the check tests one place for write access while the broker opens its files in another. The gate would then pass or fail for the wrong directory, which is exactly the kind of error it exists to prevent.

The second repeated fact is less obvious. When the directory cannot be written, the check records a StateFileProblem whose store is the text "state directory". Describe later compares p.Store with that same text to decide whether to show the full path or only the file name. Nothing ties the two literals together. Rewording one still compiles, and the headline of the report quietly shrinks from a full path to its last segment.

The third awkward spot is the per-store part of the check. A failed resolve is handled by two catch blocks that differ only in the path they report: e.Path for a StateFileException, binaryPath for anything else. Both add a problem with e.Message and continue. After them comes an existence test wrapping a try block, which wraps a FileStream, with its own catch that adds yet another problem. The question being asked, whether this file can be used, is buried three levels deep.

For the directory I want a private property, StateDirectory, that computes the combination each time it is read. A static readonly field would be shorter to read from, but it would fix the value when the type is initialised, whereas the present code reads StationRuntime.CFBasePath on every call. I have not established whether that base path can change or be set late, for instance by a test, so keeping the read at call time is the choice that cannot alter anything.

I keep the binaryPath locals and only change what they are assigned from. The check uses its local for the write probe, for the directory's problem entry and for the fallback path when a resolve fails, and reading the property once at the top means all of those still agree within one run. It also keeps the change small, since the lines that consume the local need no attention.

For the label, a private constant named StateDirectoryStore is enough. I considered adding a flag to StateFileProblem that says whether the entry is a directory, which would be more explicit than comparing text. That changes the shape of a record other code or tests probably construct, though, and the gain over a shared constant is slight. The text itself stays "state directory", because it is printed in the report in front of the path.

The two catch blocks become one that catches Exception and picks the path with a type test. A StateFileException still yields its own Path, and every other exception still yields binaryPath. Since the first handler was merely a narrower case with the same body, no exception is caught that was not caught before, and none escapes that did not. The short comment there explains why the path differs, which the two separate blocks left to the reader.

The open test moves into a helper, FindAccessProblem, which takes a path and returns the reason it cannot be used, or null when it can. I return the reason rather than a whole StateFileProblem so the helper knows nothing about stores; the caller already has the store name and the path. Extracting the resolve step as well would mean passing a delegate into the helper along with the name, and would mix two different questions in one method, so I leave that step in the loop.

Take a base path of /data and a store named "rules" whose file /data/bin/rules.lot exists but denies write access. Today the FileStream constructor throws UnauthorizedAccessException, and the entry holds "rules", that path, and "cannot be opened for reading and writing: " followed by the exception's message. With the helper, the same exception is caught by the same filter, the same text comes back as the reason, and the loop builds an entry with the same three values. If the file does not exist, the present code skips the block and adds nothing; the helper returns null and the loop adds nothing.

For the report, take a single problem for the directory with the path /data/bin. Both the present and the new expression put /data/bin in the headline, because the store equals the label. With two problems that both point at /data/bin/rules.lot, the file name is taken from each and Distinct leaves one rules.lot. The join there calls Enumerable.Select through its full namespace and then chains Distinct as an extension; writing both as extension calls gives the same sequence in the same order and puts the condition on a line of its own.

A few edges need care. The filter on UnauthorizedAccessException and IOException has to stay as narrow as it is, so an unexpected exception from the open test still propagates instead of turning into a reported problem. The stream must remain inside the try, so that it is disposed before the helper returns and a failure while closing it is still covered by the filter. An empty file still passes, because ReadByte returns -1 without throwing, and that result is ignored as before.

Nothing changes for the rest of the program: the runtime asks for each store by its new and legacy names and calls RequireUsableOrExit at startup, and none of those signatures move. Tests should pin a failed copy reporting the legacy path, an existing file that cannot be opened giving one problem with the full reason text, a missing file giving none, and an unwritable directory appearing in the headline with its full path. That last case matters most, since it is the one that depends on the two uses of the label agreeing.

@@ -57,6 +57,15 @@
         public const int ExitCode = 78;
 
         /// <summary>
+        /// Store name of the problem entry for the state directory itself; the report shows that
+        /// entry with its full path.
+        /// </summary>
+        private const string StateDirectoryStore = "state directory";
+
+        /// <summary>The directory every store lives in.</summary>
+        private static string StateDirectory => Path.Combine(StationRuntime.CFBasePath, "bin");
+
+        /// <summary>
         /// The file to use for this store: the new name when it already exists; otherwise the
         /// legacy name's content, seeded into the new name; otherwise the new name itself
         /// (first run of a new instance). Never writes to or renames the legacy file.
@@ -65,7 +74,7 @@
         {
             // Every store lives under CFBasePath/bin; the directory is created so the existence
             // checks below can run on a fresh volume.
-            var binaryPath = Path.Combine(StationRuntime.CFBasePath, "bin");
+            var binaryPath = StateDirectory;
             Directory.CreateDirectory(binaryPath);
 
             var currentPath = Path.Combine(binaryPath, fileName);
@@ -174,7 +183,7 @@
         public static IReadOnlyList<StateFileProblem> Check()
         {
             var problems = new List<StateFileProblem>();
-            var binaryPath = Path.Combine(StationRuntime.CFBasePath, "bin");
+            var binaryPath = StateDirectory;
 
             try
             {
@@ -188,7 +197,7 @@
             catch (Exception e)
             {
                 // Without a writable state directory nothing downstream can work - report it alone.
-                problems.Add(new StateFileProblem("state directory", binaryPath, $"cannot write there: {e.Message}"));
+                problems.Add(new StateFileProblem(StateDirectoryStore, binaryPath, $"cannot write there: {e.Message}"));
                 // Returning early skips the per-store checks, which would only repeat the same
                 // write failure.
                 return problems;
@@ -213,39 +222,49 @@
                 {
                     path = resolveFile();
                 }
-                catch (StateFileException e)
-                {
-                    problems.Add(new StateFileProblem(storeName, e.Path, e.Message));
+                catch (Exception e)
+                {
+                    // Only a StateFileException knows which file is at fault; any other failure
+                    // is reported against the state directory.
+                    var failedPath = e is StateFileException stateFile ? stateFile.Path : binaryPath;
+                    problems.Add(new StateFileProblem(storeName, failedPath, e.Message));
                     continue;
                 }
-                catch (Exception e)
-                {
-                    problems.Add(new StateFileProblem(storeName, binaryPath, e.Message));
-                    continue;
-                }
-
-                // A nonexistent file is not a problem (written on first run); an existing one
-                // must be openable for reading and writing.
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite lets the probe succeed while another handle is open;
-                        // only permission or I/O errors count as problems.
-                        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                        // Reading one byte confirms actual read access; an empty file simply
-                        // returns -1.
-                        stream.ReadByte();
-                    }
-                    catch (Exception e) when (e is UnauthorizedAccessException or IOException)
-                    {
-                        problems.Add(new StateFileProblem(storeName, path,
-                            $"cannot be opened for reading and writing: {e.Message}"));
-                    }
+
+                var reason = FindAccessProblem(path);
+                if (reason != null)
+                {
+                    problems.Add(new StateFileProblem(storeName, path, reason));
                 }
             }
 
             return problems;
+        }
+
+        /// <summary>
+        /// Why the file cannot be used, or null when it can. A nonexistent file is not a problem
+        /// (written on first run); an existing one must be openable for reading and writing.
+        /// </summary>
+        private static string FindAccessProblem(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileShare.ReadWrite lets the probe succeed while another handle is open;
+                // only permission or I/O errors count as problems.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // Reading one byte confirms actual read access; an empty file simply returns -1.
+                stream.ReadByte();
+                return null;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+            {
+                return $"cannot be opened for reading and writing: {e.Message}";
+            }
         }
 
         /// <summary>One multi-line, operator-facing report of every problem (stderr + log).</summary>
@@ -254,8 +273,9 @@
             var report = new System.Text.StringBuilder();
             // Only the state-directory entry keeps its full path; for files only the name is kept,
             // and Distinct merges repeats.
-            var files = String.Join(", ", System.Linq.Enumerable.Select(problems, p =>
-                p.Store == "state directory" ? p.Path : Path.GetFileName(p.Path)).Distinct());
+            var files = string.Join(", ", problems
+                .Select(p => p.Store == StateDirectoryStore ? p.Path : Path.GetFileName(p.Path))
+                .Distinct());
             report.Append("The broker cannot start: LoT state ").Append(problems.Count == 1 ? "file " : "files ").Append(files).Append(" cannot be used.").AppendLine();
             foreach (var problem in problems)
             {
